The survival mode asset hides tuning mistakes. An end cooldown set above the starting one, a curve that leaves 0..1, medal tiers out of order or a second colour row for the same difficulty are all accepted, and part of what was typed then has no effect. Designers need a way to check the asset from its inspector menu and read what is wrong with the pacing, medal tiers, coin drops and reward colours. The check must only report: stored values and play behaviour stay as they are, and the current defaults should come out clean.

The asset is forgiving by design, and that is the root of the need. In GetCooldown the curve output passes through Clamp01, the end value is taken as the smaller of Cooldown and CooldownMin, and the result is floored at zero. Each of these protects play from a bad number, but none of them tells the person who typed it that the number is being ignored.

Take a Cooldown of 30 and a CooldownMin of 45. Mathf.Min(30, 45) gives 30, so the Lerp runs from 30 to 30 and the cooldown is 30 at every factor. Someone who wants coins to become rarer late in a run sees a constant cooldown and no reason for it. With the check, the same pair yields one line that names both values and says the cooldown will not change. GetCooldown itself still returns 30.

The reward colours behave in a similar way. The lookup returns the first matching entry, so a second row for Nightmare can be coloured freely in the inspector and never shows. The check walks the list with a set of difficulties already met and reports the index of every repeated row. It also reports a first row whose colour has zero alpha, since that text cannot be seen. A repeated row gets only the repeat message, because its colour has no effect anyway.

Medal thresholds have no protection at all. Thresholds just packs Bronze, Silver, Gold and Platinum into an array in that order. With 1000, 5000, 5000 and 100000 the array goes out as it stands, and two medals share one score. The new rule compares each threshold with the one before it and requires it to be strictly greater, so that input gives a single message: threshold 3 (5000) is not greater than threshold 2 (5000). I choose strict order because equal tiers leave the lower one with no range of its own.

The same ordering rule should cover the wave tiers, and GetMedalThresholds already knows how to reach them. When Waves is assigned, asking it for SurvivalModeType.Waves returns the wave thresholds, so I reuse that call instead of repeating the path. When Waves is empty, the method falls back to the final-score tiers, which are checked in any case. I do not report an empty Waves, because the fallback is deliberate and an asset for another mode has no need of one.

For pacing, the forgiveness sits on the calling side. SurvivalMode clamps both pacing curves to 0..1, raises IntervalRateMultiplierMax to at least 1 and keeps DifficultyDuration above a tiny positive floor. A multiplier of 0.5 therefore acts as 1 today without a word. The check states these limits next to the fields they concern. I also include MaxAliveEnemiesMax below MaxAliveEnemies, because an upper cap under the starting cap contradicts its own name.

I consider correcting the values instead, by clamping or sorting them when the asset changes. That would rewrite data while someone is halfway through typing: entering 100 passes through 1 and 10, and an automatic fix would disturb the neighbouring fields on the way. It would also silently alter existing assets. Reporting leaves the decision with the designer, who may have mistyped either side of a pair.

I also decide against running the check on every inspector change. The same half-typed numbers would fill the console with warnings that are out of date a moment later. A context menu command runs when somebody wants an answer. It writes one warning per problem, with the asset as context so that the console entry leads back to it, and a plain message when there is nothing to report. Without that last message a clean result would look like a command that did not run.

The rules live apart from the console output. FindProblems returns a list of strings and CheckSettings only prints it. That keeps the rules testable without capturing logs. The coin drop settings and the score tiers each collect their own problems, next to the values they describe, while the curve range and tier order rules are shared in one small static class because several settings need them.

The curve rule needs care with precision. An AnimationCurve can land a hair above 1 at its end key, so I allow a tolerance of 0.001 either way. The range is sampled at 21 points, from 0 to 1 in steps of 0.05, and only the first offending point is reported. A very narrow spike between two samples can slip through. I accept that, because play clamps the value anyway and the aim is to catch visible overshoot. A curve that climbs to 1.2 at its end has its factor held at 1 today and still will; the check now names the point where it leaves the range.

The coin cooldown has one further curve mistake worth naming: a curve that stops short of 1. If it ends at 0.5, with 30 and 10 as the two cooldowns, the Lerp ends at 20 and never reaches CooldownMin. That is reported only when CooldownMin is really below Cooldown. When the two are equal the curve does not matter, and when they are reversed the other message already explains the problem.

The remaining coin rules concern values that defeat the accumulation. A jitter at least as large as the threshold can bring the threshold to zero or below, so 10 with a jitter of 2 is fine, while 2 with a jitter of 2 is reported. I compare the absolute jitter, since a negative spread is just as wide. If all four category weights are zero or less, nothing accumulates. A single zero weight is not a mistake, because the tooltip on LightWeight describes zero as a category that does not contribute.

Nothing that play reads changes. The fields keep their names and defaults, GetCooldown keeps its arithmetic, and the loot code that divides its result by a drop rate gets the same number. The new members are methods and constants, so they add nothing to the serialized asset. The messages are in Russian, in line with the tooltips the same people read.

A test should create a default config and expect an empty list, which guards against rules too strict for the shipped values. Then one changed value per case is enough: CooldownMin above Cooldown, two equal neighbouring tiers, a repeated difficulty, a curve ending at 1.2, and all weights at zero, each expecting exactly one entry. Another case should confirm that an empty Waves adds nothing. A last one should compare the reversed cooldown pair before and after the check, to pin down that checking never modifies the asset.

@@ -4,7 +4,8 @@
  * GetMedalThresholds picks the wave medal tiers only for Waves mode with a waves config assigned,
  * and otherwise the final-score tiers. GetRewardsTextColor maps a difficulty to a colour from a
  * small list. The coin drop settings pair per-category weights and a jittered threshold with a
- * cooldown that GetCooldown shortens as run time grows.
+ * cooldown that GetCooldown shortens as run time grows. A context menu command on the asset lists
+ * settings that would be silently ignored or clamped, without changing them.
  */
 using System.Collections.Generic;
 using Characters;
@@ -42,6 +43,36 @@
                 : FinalScoreTiers.Thresholds;
         }
 
+        /// <summary>
+        /// Describes every setting that contradicts another one or would be ignored or clamped in
+        /// play. Nothing is corrected. An unassigned Waves is allowed and gives no entry.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            CollectPacingProblems(problems);
+            if (Waves != null)
+                SurvivalSettingsCheck.AddUnorderedTiers(problems, "Waves.MedalTiers", GetMedalThresholds(SurvivalModeType.Waves));
+            FinalScoreTiers?.CollectProblems(problems);
+            GoldCoinDrop?.CollectProblems(problems);
+            CollectTextColorProblems(problems);
+
+            return problems;
+        }
+
+        [ContextMenu("Проверить настройки")]
+        private void CheckSettings()
+        {
+            var problems = FindProblems();
+
+            foreach (string problem in problems)
+                Debug.LogWarning($"{name}: {problem}", this);
+
+            if (problems.Count == 0)
+                Debug.Log($"{name}: ошибок в настройках не найдено.", this);
+        }
+
         [Space]
         public List<SurvivalSquad> Squads = new List<SurvivalSquad>();
 
@@ -56,6 +87,21 @@
         [Space]
         public float IntervalRateMultiplierMax = 5f;
         public AnimationCurve IntervalRateMultiplierCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        private void CollectPacingProblems(List<string> problems)
+        {
+            if (DifficultyDuration <= 0f)
+                problems.Add($"DifficultyDuration ({DifficultyDuration}) должно быть больше 0.");
+
+            if (MaxAliveEnemiesMax < MaxAliveEnemies)
+                problems.Add($"MaxAliveEnemiesMax ({MaxAliveEnemiesMax}) меньше MaxAliveEnemies ({MaxAliveEnemies}).");
+
+            if (IntervalRateMultiplierMax < 1f)
+                problems.Add($"IntervalRateMultiplierMax ({IntervalRateMultiplierMax}) меньше 1 и считается как 1.");
+
+            SurvivalSettingsCheck.AddCurveOutOfRange(problems, nameof(MaxAliveEnemiesCurve), MaxAliveEnemiesCurve);
+            SurvivalSettingsCheck.AddCurveOutOfRange(problems, nameof(IntervalRateMultiplierCurve), IntervalRateMultiplierCurve);
+        }
 
         [Space]
         public float MinSpawnDistanceToPlayer = 30f;
@@ -88,6 +134,23 @@
             new SurvivalDifficultyColor { Difficulty = DifficultyType.Hardcore, TextColor = new Color(1f, 0.82f, 0f, 1f) },
             new SurvivalDifficultyColor { Difficulty = DifficultyType.Nightmare, TextColor = new Color(1f, 0.42f, 0f, 1f) },
         };
+
+        private void CollectTextColorProblems(List<string> problems)
+        {
+            if (RewardsTextColors == null) return;
+
+            var seen = new HashSet<DifficultyType>();
+            for (int i = 0; i < RewardsTextColors.Count; i++)
+            {
+                var entry = RewardsTextColors[i];
+                if (entry == null) continue;
+
+                if (!seen.Add(entry.Difficulty))
+                    problems.Add($"RewardsTextColors[{i}]: повтор {entry.Difficulty}, действует только первая строка.");
+                else if (entry.TextColor.a <= 0f)
+                    problems.Add($"RewardsTextColors[{i}]: цвет для {entry.Difficulty} полностью прозрачный.");
+            }
+        }
 
         /// <summary>
         /// Returns the first matching entry, so with duplicate entries for one difficulty the
@@ -134,8 +197,34 @@
             float factor = Mathf.Clamp01(CooldownCurve.Evaluate(progress));
             // Taking Min with Cooldown means a CooldownMin set above Cooldown cannot raise the
             // cooldown over time. The outer Max stops a negative configured value from producing a
-            // negative cooldown.
+            // negative cooldown. CollectProblems reports both cases.
             return Mathf.Max(0f, Mathf.Lerp(Cooldown, Mathf.Min(Cooldown, CooldownMin), factor));
+        }
+
+        /// <summary>
+        /// Adds a line for each value that GetCooldown would ignore or clamp, and for weights or a
+        /// threshold that defeat the accumulation.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (CooldownMin > Cooldown)
+                problems.Add($"GoldCoinDrop: CooldownMin ({CooldownMin}) больше Cooldown ({Cooldown}), кулдаун не будет меняться.");
+            else if (CooldownMin < Cooldown && CooldownCurve.Evaluate(1f) < 1f - SurvivalSettingsCheck.CurveTolerance)
+                problems.Add("GoldCoinDrop: CooldownCurve не доходит до 1, кулдаун не достигнет CooldownMin.");
+
+            if (Cooldown < 0f || CooldownMin < 0f)
+                problems.Add("GoldCoinDrop: отрицательный кулдаун обрезается до 0.");
+
+            if (MaximumCooldownDifficulty <= 0f)
+                problems.Add($"GoldCoinDrop: MaximumCooldownDifficulty ({MaximumCooldownDifficulty}) должно быть больше 0.");
+
+            if (Mathf.Abs(ThresholdJitter) >= Threshold)
+                problems.Add($"GoldCoinDrop: при Threshold {Threshold} и ThresholdJitter {ThresholdJitter} порог может стать нулевым или отрицательным.");
+
+            if (LightWeight <= 0f && HeavyWeight <= 0f && SpecialWeight <= 0f && BossesWeight <= 0f)
+                problems.Add("GoldCoinDrop: ни у одной категории нет положительного веса, накопитель не растёт.");
+
+            SurvivalSettingsCheck.AddCurveOutOfRange(problems, "GoldCoinDrop.CooldownCurve", CooldownCurve);
         }
 
         [Tooltip("Вес Light-врага в накопителе. 0 = категория не вносит вклад.")]
@@ -186,6 +275,11 @@
         /// three. Each read allocates a new array.
         /// </summary>
         public float[] Thresholds => new[] { Bronze, Silver, Gold, Platinum };
+
+        public void CollectProblems(List<string> problems)
+        {
+            SurvivalSettingsCheck.AddUnorderedTiers(problems, "FinalScoreTiers", Thresholds);
+        }
 
         public Sprite[] Sprites => new[] { BronzeSprite, SilverSprite, GoldSprite, PlatinumSprite };
 
@@ -205,4 +299,39 @@
 
         public Color[] Colors => new[] { BronzeColor, SilverColor, GoldColor, PlatinumColor };
     }
+
+    /// <summary>
+    /// Rules shared by the settings check of the survival configs.
+    /// </summary>
+    internal static class SurvivalSettingsCheck
+    {
+        // Curve evaluation may miss an end key by a rounding error, which is not a mistake.
+        public const float CurveTolerance = 0.001f;
+        private const int CurveSteps = 20;
+
+        /// <summary>
+        /// Samples X from 0 to 1 and reports only the first value outside 0..1.
+        /// </summary>
+        public static void AddCurveOutOfRange(List<string> problems, string label, AnimationCurve curve)
+        {
+            for (int i = 0; i <= CurveSteps; i++)
+            {
+                float x = i / (float)CurveSteps;
+                float y = curve.Evaluate(x);
+                if (y >= -CurveTolerance && y <= 1f + CurveTolerance) continue;
+
+                problems.Add($"{label}: значение {y} при X = {x} выходит за 0..1 и будет обрезано.");
+                return;
+            }
+        }
+
+        public static void AddUnorderedTiers(List<string> problems, string label, float[] thresholds)
+        {
+            for (int i = 1; i < thresholds.Length; i++)
+            {
+                if (thresholds[i] <= thresholds[i - 1])
+                    problems.Add($"{label}: порог {i + 1} ({thresholds[i]}) не больше порога {i} ({thresholds[i - 1]}).");
+            }
+        }
+    }
 }
